The support package download fails completely when a single log file cannot be copied, for example because it is locked or was rolled away a moment earlier, and also when the log folder does not exist. That is exactly when support needs the package. It should still download with everything that could be collected, say inside which logs are absent and why, and leave no stray temp files behind.

The export lists the log folder with Directory.GetFiles and then, for each file, copies it to a temp file and adds that copy to the zip. None of these steps tolerates failure. If the folder is missing, GetFiles throws DirectoryNotFoundException. If one file is locked against reading, access is denied, or it has been renamed since the listing, CopyTo throws. Either way the exception leaves the method and the user gets no archive, although the exported configuration and the other logs may be perfectly fine.

There is a smaller fault in the same place. Path.GetTempFileName creates an empty file on disk as soon as it is called, but the copy into it happens before the try block begins. When CopyTo throws, the finally block never applies and the empty temp file stays behind. Creating the FileInfo for the temp file first, and doing the copy inside the try, makes the existing tempFile.Delete() cover that case too.

For a failed copy I record the file name with the exception message and move on to the next file. I catch only IOException and UnauthorizedAccessException, which is what locked, vanished and forbidden files raise; anything else still surfaces. I deliberately keep the catch around the copy and not around CreateEntryFromFile. A failure there could leave a half-written entry in the archive, and passing that off as a good package would be worse than failing. Skipping silently is not acceptable either, since whoever reads the package would assume that the logs are complete. So the zip gains a skipped-logs.txt entry, but only when there is something to report. That name does not contain ".log", so it cannot clash with a file matched by *.log*.

Take a folder holding app.log and app.log.1, where app.log.1 is rolled away between the listing and its copy. Today the copy throws FileNotFoundException and the whole request fails, with an empty temp file left over. Afterwards the zip contains app.log plus skipped-logs.txt with one line that starts with "app.log.1: " and continues with the exception's message. With no log folder at all, today's result is DirectoryNotFoundException; afterwards skipped-logs.txt reads "The log folder does not exist." When every file copies cleanly, the log entries keep their names and no extra entry appears. An existing but empty folder also adds nothing, because nothing was skipped.

The header comment promises every matching file, so it has to mention the exception. Tests should pin down three cases: a folder with one file held open without read sharing, where the other logs and the skipped entry must both be present; a missing folder; and a clean run without skipped-logs.txt. The locked-file case should also check that no new temp file survives. The exception messages may be localised, so a test should compare only the file name prefix.

@@ -2,7 +2,8 @@
  * Serves the home and about pages plus authorized JSON and file endpoints for inspecting the
  * service's own logging. The endpoints list log entries, read and change the minimum log level
  * through ILogService, and build a downloadable zip. That zip bundles the exported configuration
- * with every file matching the log pattern in the App_Data log folder. The archive is assembled
+ * with every file matching the log pattern in the App_Data log folder; logs that cannot be copied
+ * are left out and listed in skipped-logs.txt inside the zip. The archive is assembled
  * entirely in memory and returned as a single download.
  */
 using System;
@@ -80,22 +81,51 @@
                 var logFolder = HttpContext.Server.MapPath("~/App_Data/log/");
                 // The pattern *.log* also matches names with text after .log, such as a rolled
                 // file named app.log.1.
-                var logFiles = Directory.GetFiles(logFolder, "*.log*");
+                var logFiles = new string[0];
+                var skippedLogs = new List<string>();
+
+                if (Directory.Exists(logFolder))
+                {
+                    logFiles = Directory.GetFiles(logFolder, "*.log*");
+                }
+                else
+                {
+                    skippedLogs.Add("The log folder does not exist.");
+                }
 
                 foreach (var logFile in logFiles)
                 {
                     var fileInfo = new FileInfo(logFile);
                     // Each log file is copied to a new temp file and the entry is built from that
-                    // copy; the finally block deletes the copy whether or not adding it succeeded.
-                    var tempFile = fileInfo.CopyTo(Path.GetTempFileName(), true);
+                    // copy; the finally block deletes the temp file even if the copying failed.
+                    var tempFile = new FileInfo(Path.GetTempFileName());
 
                     try
                     {
+                        try
+                        {
+                            fileInfo.CopyTo(tempFile.FullName, true);
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            // One locked or vanished log must not cost the user the whole package.
+                            skippedLogs.Add(fileInfo.Name + ": " + e.Message);
+                            continue;
+                        }
+
                         zip.CreateEntryFromFile(tempFile.FullName, folderName + "/" + fileInfo.Name, CompressionLevel.Fastest);
                     }
                     finally
                     {
                         tempFile.Delete();
+                    }
+                }
+
+                if (skippedLogs.Count > 0)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(folderName + "/skipped-logs.txt", CompressionLevel.Fastest).Open()))
+                    {
+                        writer.Write(string.Join(Environment.NewLine, skippedLogs));
                     }
                 }
             }
